When the player moves from the menus or the story into any other scene, the theme music is cut off at whatever volume it has reached. Every other volume change here is gradual, so the hard stop stands out. The theme should instead fade to silence in the new scene and only then go away. The fade length should be adjustable in the inspector, with zero keeping the immediate stop. As soon as the fade begins, the old player must count as gone for the rest of the game, so nothing can revive it and a menu scene can start its own theme.

The scene handler switches on the scene name. Story gets an animated change to volumeInStoryScene over one second, but the default branch calls Destroy(gameObject) and nothing else. Destroying the object takes the audio source with it, so the theme stops at its current volume. Scene changes that keep the music are smooth and the one that ends it is not, which is the most audible transition of all.

The obvious step is to run a volume tween to zero and destroy the object when it completes. DOTween is already what this class animates volume with, so a coroutine would only bring in a second mechanism. I also prefer not to route this through animateVolumeTo, because that helper starts no tween when the volume already matches, and destruction would then never be triggered for a source that is already silent. A separate private method can deal with that case openly.

The harder part is who owns Instance during the fade. Today the object is gone by the end of the frame, whereas now it lives on for a while. The figure library dialog calls FadeIn through a null-conditional, so it can probably be opened where no theme exists. If Instance still pointed at the fading player, that call would most likely stop the exit fade and leave the menu music playing in the wrong scene for good. The same goes for a quick return to a menu: a fresh player there would probably see an existing instance and remove itself, just before the old one disappears.

So the leaving player gives up its role before the fade starts. OnDestroy already has the block guarded by Instance == this, and I move that into releaseInstance so that both paths share it. Calling it a second time is harmless, since the guard fails once Instance is no longer this object. Releasing also ends the subscription to scene loads, so a further load during the fade does not start a second exit. The price is that a fast return to the menu may let the new theme overlap the tail of the old one, which is far better than silence.

One difference in timing is worth knowing. With a fade, Instance becomes null during the scene-loaded callback rather than when Unity processes the destruction at the end of the frame. The sheet details screen and the totem player use Instance without a null check, so I should check that neither does so in the first frame of a scene that ends the theme. They would hit null there a moment later anyway.

Take a theme at 0.7 when a gameplay scene loads. Under the present lines it goes from 0.7 to nothing in that frame. With exitFadeDuration at 1 and the OutQuad ease, it is at about 0.175 after half a second, reaches 0 after one second, and the object is then destroyed. If the source has been ducked to 0.15, the fade simply starts from 0.15. With a duration of 0, or a volume already at 0, Destroy runs straight away and Instance is left to OnDestroy, exactly as now.

Two smaller matters concern the tween itself. The new scene may start with time scale at zero, so the fade runs on unscaled time; otherwise the menu music would hang on until the game resumed. If something else destroys the object mid-fade, OnDestroy kills the tween so it does not keep working on a dead audio source. What remains to be checked is whether any code kills all tweens globally, because that would prevent the completion callback and leave the object alive.

A play mode test should load a scene with an unlisted name and assert that Instance is null at once, that the object still exists with a falling volume, and that it is gone after the duration. A second case with a duration of zero should find the object gone by the next frame. A third should load Main Menu during the fade and expect a new player to become Instance while the old one still finishes and disappears.

@@ -19,8 +19,15 @@
     [SerializeField]
     private float volumeInStoryScene = 0.5f;
 
+    // Seconds the theme takes to fade to silence in a scene that does not use it. 0 stops it at once
+    [SerializeField]
+    private float exitFadeDuration = 1f;
+
     // Our inner reference of the audioSource itself
     AudioSource audioSource;
+
+    // The final fade to silence, only set while this player is on its way out
+    private Tween exitFade;
 
     /// <summary>
     /// The music begins immediately upon awake
@@ -51,6 +58,16 @@
 
     private void OnDestroy()
     {
+        // A fade that is still running must not outlive the audio source it works on.
+        this.exitFade?.Kill();
+        this.releaseInstance();
+    }
+
+    /// <summary>
+    /// Stops being the active instance and stops listening to scene loads
+    /// </summary>
+    private void releaseInstance()
+    {
         if (ThemeAudioSource.Instance == this)
         {
             ThemeAudioSource.Instance = null;
@@ -67,7 +84,7 @@
         }
 
         // Menu scenes keep the music at its default level, Story lowers it, and any other scene
-        // destroys the player.
+        // fades it to silence and then destroys the player.
         switch (scene.name)
         {
             case "Main Menu":
@@ -82,7 +99,7 @@
                 this.animateVolumeTo(volumeInStoryScene, 1f);
                 break;
             default:
-                Destroy(gameObject);
+                this.fadeOutAndDestroy();
                 break;
         }
     }
@@ -101,6 +118,35 @@
         this.audioSource.FadeTo(toPercentage, 0.5f);
     }
 
+    /// <summary>
+    /// Ends the theme for good: fades it to silence and then destroys the gameobject
+    /// </summary>
+    private void fadeOutAndDestroy()
+    {
+        this.audioSource.StopFade();
+
+        // Nothing to fade, so the player can go right away.
+        if (this.exitFadeDuration <= 0f || this.audioSource.volume <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Giving up the instance now lets a menu scene start its own theme, and keeps other
+        // scripts from bringing this one back.
+        this.releaseInstance();
+
+        // Unscaled time, so a scene that starts paused does not hold the music up.
+        this.exitFade = this.audioSource.DOFade(0f, this.exitFadeDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                this.exitFade = null;
+                Destroy(gameObject);
+            });
+    }
+
     private void animateVolumeTo(float volume, float duration = 1f)
     {
         // No tween is started when the volume already matches the target.
